The pain fade always fades to black over three seconds and starts fading straight back out the moment it reaches full opacity, taking exactly as long to fade out as it took to fade in. There is no way to keep the screen covered for a while, to make the recovery slower or faster than the hit, or to pick another colour without changing code. Designers want to set the colour, the fade-in time, a hold at full opacity and the fade-out time per object in the inspector. Scripted callers want the same control. Today's defaults and the existing two-argument fade call must behave as they do now.

Right now `Awake` calls `FadeIn(Color.black, 3)`, so the colour and the length are hard-coded. `FadeIn` starts `DoFadeIn(fadeLength, true)`. When that loop ends it immediately starts `DoFade(fadeLength, true)` with the same length. The fade-out always mirrors the fade-in and there is nothing in between. A pain effect often needs to black out for a beat and then recover at its own pace, and the current chain of coroutines cannot express that.

I want four inspector-visible public fields: `fadeColor`, `fadeInLength`, `holdLength` and `fadeOutLength`. `Awake` will pass them on. Their defaults are `Color.black`, 3, 0 and 3, which reproduce the current call exactly. Anything that just adds the component gets the same effect it gets today. That includes the movement tests, which build the object through `Make<PainFade2>()`. I keep `painFadeObj` untouched because other code may still set or read it.

`FadeIn(Color, float)` is public, so its signature stays. I turn it into a thin overload that forwards to a new `FadeIn(Color, float, float, float)` with a hold of 0 and the fade-out length equal to the fade-in length. That is the current behaviour. The new overload does the work that used to live in the two-argument version.

I name the new parameters `inLength`, `hold` and `outLength` instead of reusing the field names. A parameter would otherwise silently shadow the field, and someone editing later could easily read the field by mistake.

The hold goes into `DoFadeIn`, after its loop and before it starts `DoFade`. A `yield return new WaitForSeconds(hold)` guarded by `hold > 0` is the simplest option. It scales with `Time.timeScale` exactly like the `Time.deltaTime` the loops already use, so a paused game pauses the hold as well. The guard also means a zero or negative hold adds no extra frame. I considered folding the hold into `DoFade` as a delay before its ramp. That would tie the hold to the fade-out coroutine's parameters, when it really belongs to the "reached opaque" moment. It would also make `DoFade` less reusable as a plain fade-out. `DoFade` simply receives `outLength` instead of the fade-in length.

There is one edge case that matters once a hold exists. If the fade-in length is 0, the `while (time < fadeLength)` loop in `DoFadeIn` never runs, and alpha stays at the 0 set just above it. Today that does not matter, because the fade-out length is then also 0, so `DoFade` skips its loop and destroys the object in the same frame. With a hold, the screen would sit fully clear for the whole hold, which is the opposite of what was asked. So after the loop I set alpha to 1 and write the colour back. For any positive length this is redundant, because `InverseLerp(0, fadeLength, time)` already clamps to 1 once `time` passes `fadeLength`. It is harmless there.

`DoFade` currently sets alpha to 0 before its loop, with a comment saying the screen starts off transparent. The comment after `DoFadeIn`'s loop claims this causes a one-frame clear flash. That comment is not accurate. A started coroutine runs synchronously up to its first yield, so the 0 is overwritten by `InverseLerp(fadeLength, 0, time)` before anything renders. I still change the starting alpha to 1 and update the comment to say the fade-out starts from where the fade-in left the overlay. That is what the code actually means, and it stays true for a zero-length fade-out, where the loop is skipped and the object is destroyed that frame. The misleading flash comment goes away with the hold code that replaces it. The class summary and the comment in `FadeIn` describing the timings also need rewording, because "DoFade runs for as long again" is no longer true.

Two examples. With the defaults, both today and afterwards, alpha ramps from near 0 to 1 over 3 seconds. `DoFade` then starts in the same frame and ramps down over 3 seconds, and the object is destroyed after about 6 seconds in total. With `fadeInLength` 0.5, `holdLength` 2 and `fadeOutLength` 4, the new code reaches full opacity after 0.5 seconds and stays opaque for 2 seconds. It then fades over 4 seconds, about 6.5 seconds overall. Today those numbers cannot be expressed at all. With `fadeInLength` 0 and `holdLength` 1, the screen is opaque from the first frame for one second, then fades.

A test should pin down a few things. The default component still destroys itself after roughly six seconds. The two-argument `FadeIn` keeps symmetric timing. With a non-zero hold, alpha reads 1 throughout the hold window. With a zero fade-in length, alpha is already 1 right after `Awake`. The texture destruction in `DoFade` is unchanged and still keyed on the same `destroyTexture` flag, which is always passed as true.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Puts a full-screen GUITexture on this object, fades it up to opaque and back out, then destroys
-/// the object.
+/// Puts a full-screen GUITexture on this object, fades it up to opaque, holds it there, fades it
+/// back out, then destroys the object.
 /// </summary>
 public class PainFade2 : MonoBehaviour
 {
@@ -11,32 +11,43 @@
     [HideInInspector]
     public GameObject painFadeObj;
 
+    // Settings used by the fade started automatically in Awake.
+    public Color fadeColor = Color.black;
+    public float fadeInLength = 3;
+    // Seconds the overlay stays fully opaque between fading in and fading out.
+    public float holdLength = 0;
+    public float fadeOutLength = 3;
+
     private void Awake()
     {
 
         painFadeObj = gameObject;
-        FadeIn(Color.black, 3);
+        FadeIn(fadeColor, fadeInLength, holdLength, fadeOutLength);
     }
     public void FadeIn(Color color, float fadeLength)
+    {
+        FadeIn(color, fadeLength, 0, fadeLength);
+    }
+    public void FadeIn(Color color, float inLength, float hold, float outLength)
     {
         Texture2D fadeTexture = new Texture2D(1, 1);
         fadeTexture.SetPixel(0, 0, color);
         fadeTexture.Apply();
 
-        // DoFadeIn runs for the fade length passed in, then DoFade runs for as long again.
+        // DoFadeIn runs for inLength, keeps the overlay opaque for hold, then DoFade runs for outLength.
         painFadeObj.layer = 14;
         painFadeObj.AddComponent<GUITexture>();
         painFadeObj.transform.position = new Vector3(0.5f, 0.5f, 1000);
         // The coroutine only reads the texture after its first yield, so assigning it on the next
         // line is still in time.
-        StartCoroutine(DoFadeIn(fadeLength, true));
+        StartCoroutine(DoFadeIn(inLength, hold, outLength, true));
         painFadeObj.GetComponent<GUITexture>().texture = fadeTexture;
     }
     IEnumerator DoFade(float fadeLength, bool destroyTexture)
     {
-        // start off completely transparent
+        // start off fully opaque, where DoFadeIn left the overlay
         Vector4 tempColorVec = GetComponent<GUITexture>().color;
-        tempColorVec.w = 0;
+        tempColorVec.w = 1;
         GetComponent<GUITexture>().color = tempColorVec;
         float time = 0.0f;
         while (time < fadeLength)
@@ -57,7 +68,7 @@
         if (destroyTexture)
             Destroy(GetComponent<GUITexture>().texture);
     }
-    IEnumerator DoFadeIn(float fadeLength, bool destroyTexture)
+    IEnumerator DoFadeIn(float fadeLength, float hold, float outLength, bool destroyTexture)
     {
         // start off completely transparent
         Vector4 tempColorVec = GetComponent<GUITexture>().color;
@@ -74,9 +85,15 @@
 
             yield return 0;
         }
-        // Alpha is snapped back to 0 at the start of DoFade before it ramps down, so the screen
-        // flashes clear for one frame.
-        StartCoroutine(DoFade(fadeLength, true));
+        // make sure the overlay ends fully opaque, even for a zero-length fade in
+        tempColorVec.w = 1;
+        GetComponent<GUITexture>().color = tempColorVec;
+
+        // hold at full opacity before fading back out
+        if (hold > 0)
+            yield return new WaitForSeconds(hold);
+
+        StartCoroutine(DoFade(outLength, true));
     }
 
 }
